Element classes that derive from GElement but live in another assembly cannot be read back from JSON as themselves. Only this assembly is scanned, so such an element comes back as the requested type and loses whatever its own class adds.

Let a host call GElementConverter.RegisterAssembly(assembly) to make that assembly's elements readable by their ElementType, for every converter, including ones already created. A null assembly is rejected. If an ElementType already belongs to a different class, the call must fail, name both classes and register nothing. Without any registration, reading must behave as it does today.

The converter decides which class to build from a static map, Types, keyed by the ElementType string. The map is filled once, from Assembly.GetExecutingAssembly().GetTypes(), and the comment beside that scan already admits the consequence: GElement subclasses defined elsewhere fall back to the requested type when read. Beyond writing into the public Types dictionary directly, nothing offers a way to extend the map, so a host with its own elements has no supported remedy.

The loss is quiet. CanConvert accepts anything assignable to GElement, wherever it is defined, so the converter takes charge of a foreign subclass as readily as of a built-in one. When the string is unknown, the object is populated into an instance of objectType and returned as if all were well. Properties that objectType does not declare are then probably ignored by Json.NET under default settings, and the next save would write the poorer object.

Take a host class PipeRun that derives from GElement, reports "PipeRun" and adds a Diameter, and the JSON {"ElementType":"PipeRun","Id":"7","Diameter":200} read as GElement. Today the map has no "PipeRun" key, so the result is a plain GElement and the 200 has nowhere to go. Once the host's assembly is registered, the key leads to PipeRun, and the same text gives a PipeRun that can hold its Diameter.

The tempting alternative is to scan every loaded assembly, either at startup or when an unknown string turns up. I decide against it. What a file reads as would then depend on which assemblies happen to be loaded at that moment, and the scan constructs every candidate just to ask for its string, which is not something to do to arbitrary libraries. It would also alter results for programs that never asked for anything. An explicit RegisterAssembly leaves all of that to the host.

Registration should be static rather than belong to a converter instance. GraphDB adds GElementConverter.CreateConverter() to its serializer settings, so a host has no natural moment to configure that particular instance. With the static map, GraphDB's reading picks up registered elements with no change there, and so does a converter created before the registration. I say so on CreateConverter, since the factory otherwise suggests that each converter stands alone.

The scan itself should not be written twice. I turn the existing loop into FindElementTypes, an iterator that takes an assembly and yields pairs of type string and class instead of writing straight into Types. InitTypes consumes it for this assembly, RegisterAssembly for any other, so both accept classes by the same rules. The pairs are KeyValuePair, which needs no import beyond the ones the collections already use.

What the two callers must not share is the handling of a string that appears twice. For this assembly the class later in GetTypes order wins, and saved graphs may rest on that, so InitTypes keeps the plain indexer assignment and the comment about the order moves there. It still assigns an empty dictionary first and fills it in place, so initialization behaves as before.

For a foreign assembly, letting the later class win would be dangerous. Suppose this assembly has a class that reports "Beam", and a host derives HostBeam from it without giving it a string of its own. HostBeam reports "Beam" too, and a last-wins rule would turn every stored beam into a HostBeam merely because an assembly was registered. Under the new code the call throws InvalidOperationException, saying that "Beam" of HostBeam is already used by the other class, both with their full names.

I considered skipping the clashing class quietly and keeping the known one. That protects existing reads, but it brings back the very problem I am solving: an element that silently comes back as something else. An exception at startup is easier to act on. The cost is that one clashing class holds up its whole assembly, and I accept that because the message names exactly what to change.

Failure has to be all or nothing, and reads may be running on other threads during a registration. Both needs are met by copying Types into a new dictionary, adding the candidates there and assigning the property only at the end. A throw on the third candidate leaves the published map without the first two, and a reader never meets a dictionary that RegisterAssembly is in the middle of changing. The property keeps its type and its private setter; the one visible difference is that code holding on to an old Types reference does not see later additions.

Two registrations at once could each copy the same map and lose the other's additions, hence the lock around copy and assignment. The scan stays outside it. It runs constructors from foreign code, and one of those could itself register an assembly or wait on another thread. Passing the iterator to a List constructor forces the whole scan to finish before the lock is taken, which matters because an iterator would otherwise do its work lazily inside it.

Some smaller cases need settling. Registering the same assembly twice finds each string already mapped to the same class, which is not a clash, so the second call has no effect. If two classes inside one foreign assembly share a string, the second is reported like any other clash. A class whose string is null or empty is passed over, because reading never looks up an empty string and two such classes would otherwise clash over nothing. A null argument gets an ArgumentNullException. A constructor that throws during the scan lets its exception reach the caller wrapped in a TargetInvocationException, with Types untouched.

Several comments stop being true or become incomplete. The header says the map covers this assembly and is built once, and the summary on Types says the static constructor fills it once; both need the registered assemblies added. The fallback at the end of ReadJson is still right for an assembly nobody registered, so I leave its code alone and note that this is where such elements land. The remark in CanConvert gets the same qualification, since accepting a class and reading it as itself remain two different things.

A test needs a second assembly, and the test project itself can serve, with a small GElement subclass of its own. It should pin that the subclass reads as the requested type before registration and as itself afterwards, through a converter created beforehand. It should also check that a repeated call is harmless, that a clash throws and leaves Types with the same entries, and that a built-in string still leads to its built-in class. As the map is static, the test for the state before registration has to run first or use a class from an assembly no other test registers.

@@ -1,6 +1,7 @@
 /*
- * Builds a map from ElementType strings to concrete GElement classes in this assembly once, at
- * static initialization. When reading, it uses the JSON's "ElementType" field to create and fill
+ * Builds a map from ElementType strings to the concrete GElement classes of this assembly at
+ * static initialization; RegisterAssembly adds those of other assemblies. When reading, it uses
+ * the JSON's "ElementType" field to create and fill
  * the matching class. Writing is left to Json.NET, since CanWrite is false. When the string is
  * missing or unknown, or filling fails, the object is filled into an instance of the requested
  * type instead.
@@ -16,15 +17,24 @@
 {
     public class GElementConverter : JsonConverter
     {
+        /// <summary>
+        /// All converters share the registered element types, so a converter also reads the elements
+        /// of assemblies that are registered after it was created.
+        /// </summary>
         public static JsonConverter CreateConverter()
         {
             return new GElementConverter();
         }
 
         /// <summary>
-        /// Keyed by ElementType strings and filled once by the static constructor.
+        /// Keyed by ElementType strings. The static constructor fills in this assembly's elements.
+        /// RegisterAssembly puts an extended copy in its place and never changes a dictionary that
+        /// is already published, so reading needs no lock.
         /// </summary>
         public static Dictionary<string, Type> Types { get; private set; }
+
+        // Held while Types is copied and replaced, so that no registration is lost.
+        private static readonly object RegisterLock = new object();
 
         static GElementConverter()
         {
@@ -36,9 +46,59 @@
             Types = new Dictionary<string, Type>();
 
             //同构件类型在一个程序集里
-            var assembly = Assembly.GetExecutingAssembly();
-            // Only types in this assembly are scanned, so GElement subclasses defined elsewhere
-            // fall back to the requested type when read.
+            // Subclasses defined elsewhere are added later through RegisterAssembly.
+            foreach (var found in FindElementTypes(Assembly.GetExecutingAssembly()))
+            {
+                // If two classes report the same string, the one later in GetTypes order wins.
+                Types[found.Key] = found.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the GElement subclasses of another assembly readable as themselves. They are
+        /// picked by the same rules as the ones here: concrete, not generic, with a public
+        /// parameterless constructor. Call it before reading graphs that contain them.
+        /// Registering the same assembly again changes nothing.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An ElementType string already belongs to another class. Nothing from the assembly is
+        /// registered then.
+        /// </exception>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+
+            // The scan runs foreign constructors, so it is finished before the lock is taken.
+            var candidates = new List<KeyValuePair<string, Type>>(FindElementTypes(assembly));
+
+            lock (RegisterLock)
+            {
+                var merged = new Dictionary<string, Type>(Types);
+                foreach (var candidate in candidates)
+                {
+                    // ReadJson never looks up an empty string, so such a class cannot be matched.
+                    if (string.IsNullOrEmpty(candidate.Key)) continue;
+
+                    if (merged.TryGetValue(candidate.Key, out var known) && known != candidate.Value)
+                    {
+                        throw new InvalidOperationException(
+                            $"ElementType \"{candidate.Key}\" of {candidate.Value.FullName} " +
+                            $"is already used by {known.FullName}.");
+                    }
+                    merged[candidate.Key] = candidate.Value;
+                }
+
+                Types = merged;
+            }
+        }
+
+        /// <summary>
+        /// Finds the GElement classes of an assembly that can be created when reading, each with
+        /// the ElementType string it reports, in GetTypes order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> FindElementTypes(Assembly assembly)
+        {
             Type[] types = assembly.GetTypes();
             Type parentType = typeof(GElement);
 
@@ -67,9 +127,9 @@
                 var obj = ctor.Invoke(null) as GElement;
                 if (obj != null)
                 {
-                    // Each candidate is constructed once just to read its type string. If two
-                    // classes report the same string, the one later in GetTypes order wins.
-                    Types[obj.ElementType] = childType;
+                    // Each candidate is constructed once just to read its type string. What happens
+                    // to a string that is reported twice is up to the caller.
+                    yield return new KeyValuePair<string, Type>(obj.ElementType, childType);
                 }
             }
         }
@@ -108,6 +168,8 @@
             }
             
 
+            // Elements whose assembly was never registered end up here too and keep only what
+            // objectType can hold.
             // objectType must be a concrete class with a parameterless constructor, otherwise
             // CreateInstance throws here.
             var fallback = Activator.CreateInstance(objectType);
@@ -122,7 +184,8 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Covers GElement itself and every subclass.
+            // Covers GElement itself and every subclass, also those of assemblies that are not
+            // registered; ReadJson reads these as the requested type.
             return typeof(GElement).IsAssignableFrom(objectType);
         }
     }
